Once a second successful poll brings a different offer image, the stored texture still holds the old picture. It is never cleared when the image URL changes. So the object reports itself ready even if the new image is not cached, and callers get the old picture with the new sale id and packs. An image load from an earlier poll that finishes late can also overwrite a newer one. The image, packs, sale id and text flag handed to the no-more-coins screen should always belong to the same poll. A load that finishes late must not mix offers.

Today the offer is spread over five loose fields: noMoreCoinsTexture, showCoinsAmountText, coinPacks, imageURL and saleId. When a response passes validation, pollServer overwrites coinPacks, saleId, showCoinsAmountText and imageURL in place. It then starts a load whose success callback writes noMoreCoinsTexture whenever the sender is this object. Nothing ever resets noMoreCoinsTexture. Nothing ties it to the URL it came from.

That gap decides readiness. isReadyToDisplay is true when the cache has imageURL or noMoreCoinsTexture is non-null, and coinPacks holds at least one pack. Take a first poll with image A and saleid "s1", whose texture has arrived. Then a second poll brings image B and saleid "s2". Right after the second poll, noMoreCoinsTexture is still texture A. Readiness is therefore true even when B is not cached at all. loadDynamicNoMoreCoinsTexture takes the non-null branch and calls onLoad(A, "s2", flag). The machine code shows a stale picture next to the new sale id, and that sale id also labels whatever the player buys from the new packs.

The second path is a race between loads. Each poll's image callback checks only sender == this. That is true for every load this object starts, so there is no way to tell an old load from a new one. Say poll one asks for A and the load is slow, while poll two asks for B and finishes first. A then arrives last and overwrites the texture, so B's offer is shown with A's image. The fallback in loadDynamicNoMoreCoinsTexture has the same weakness the other way round. It reads saleId and showCoinsAmountText when the image arrives, so a poll that lands during the load pairs the older image with the newer sale id.

I see two fixes the code itself suggests. One is to keep a second string holding the URL the texture was loaded for, and compare it with imageURL everywhere. That adds one more loose field that every reader must remember to compare. It also still leaves saleId and the flag free to drift away from the image in the fallback load. The other fix, which I take, is to group everything one successful poll delivers into a small private nested class, Offer. It holds coinPacks, imageURL, saleId, showCoinsAmountText and texture. The class keeps a single currentOffer reference, so a poll builds a new Offer and swaps it in whole. Every image load then writes into the Offer that asked for it, captured by the closure. A load that finishes after a newer poll fills an Offer that nobody reads any more, so no URL comparison is needed at the write site.

The initial Offer has to reproduce today's defaults: an empty pack list, imageURL string.Empty, saleId "N/A" and a false flag. Before any poll, readiness is hasImageInCache(string.Empty) or a null texture, combined with an empty pack list. That is false exactly as now. The summary comment about "N/A" moves onto the Offer field so it stays attached to the value it describes.

Inside pollServer the validation loop and the all-or-nothing check stay untouched. Skipped packs, missing fields, the billing manager's hasItem check and the error texts all stay as they are. Only the block under packValid changes: it builds newOffer instead of assigning fields one by one. The existing comment says that a missing showCoinsAmountText or saleid keeps the value from an earlier poll or the default. To preserve that, the else branches copy the value from previousOffer, which is the offer being replaced. That holds the current values, or the defaults if no poll has succeeded yet. The log lines in those branches stay word for word.

The texture needs one deliberate choice. If the new response names the same image URL as the current offer, the texture already loaded for it still shows the right picture. So I carry it over, and readiness does not flicker to false between two polls of an unchanged offer. The machine checks isReadyToDisplay before showing the screen, so dropping a good texture would hide the offer for no reason. If the URL differs, newOffer starts without a texture. Readiness then depends on the cache holding the new URL or the new load arriving, which is what the header comment has always promised.

The swap happens before the load starts: currentOffer = newOffer, then the load asks for newOffer.imageURL. If the cache manager answers synchronously from its cache, the callback writes into newOffer, which is already current. The sender == this check stays, with its failure log unchanged. valid is still set at the same point, so the success and failure messages after the block are the same.

In isReadyToDisplay I read currentOffer once into a local and test its URL, texture and pack count. In loadDynamicNoMoreCoinsTexture I capture currentOffer once after the readiness check. The direct branch hands over offer.texture, offer.saleId and offer.showCoinsAmountText. The fallback asks the cache for offer.imageURL and, when the image arrives, passes that same offer's saleId and flag. This is the one change a caller can notice besides the stale-image fix. The existing comment there says the values from the latest successful poll are used. Now they are the values of the offer whose image was requested, and I rewrite that comment to say so. When no poll lands during the load, both readings give the same result. When one does, the old reading produced a mismatched pair.

getCoinPacks keeps returning the stored list itself, now currentOffer.coinPacks. Caller mutations still show in readiness and later calls, until the next successful poll swaps in a new offer. The old fields had the same limit, because a poll reassigned coinPacks too. Only the comment is updated. The header comment and the all-or-nothing comment mention replacing "packs, image URL, sale id and text flag" and the earlier items staying in place. Both now describe swapping a whole offer, including its texture.

Edge cases remain. An empty packs array still passes as 0 of 0 and produces an Offer with an empty list, so readiness stays false, as the existing comment says. A failed request touches nothing, because its callback only logs a warning. Suppose a previous load for the same URL is still pending when a new poll arrives. newOffer copies the previous texture, still null at that moment, and then fills it from its own load. The pending old load writes into the replaced offer. The failure callback of a superseded load still logs "Could not load dynamic no more coins image". That is harmless and matches today's text.

Tests should cover several cases. After polls A then B with A's texture loaded and B uncached, isReadyToDisplay is false until B arrives; today it is true. Once B arrives, onLoad receives texture B and "s2". If A's load completes after B's, the current texture is still B. Two polls with the same URL keep readiness true without a second load finishing. A second response without saleid keeps "s1" alongside the new packs. Finally, a fallback load interrupted by a new poll reports the sale id of the offer it started from.

@@ -1,9 +1,11 @@
 /*
  * Fetches a coin-pack offer from the server, keeps it, and serves its image to callers. pollServer
- * parses the response and checks every pack. Only when all packs pass does it replace the stored
- * packs, image URL, sale id and text flag, and start loading the image into a cached texture.
- * isReadyToDisplay needs that image (cached or loaded) and at least one pack. So pollServer must
- * succeed before loadDynamicNoMoreCoinsTexture does anything but log an error.
+ * parses the response and checks every pack. Only when all packs pass does it build a new offer
+ * (packs, image URL, sale id, text flag and texture) and swap it in whole for the stored one, then
+ * start loading the image into that offer's texture. A texture loaded for an older offer never
+ * ends up in a newer one, so the image always matches the packs and sale id served with it.
+ * isReadyToDisplay needs the current offer's image (cached or loaded) and at least one pack. So
+ * pollServer must succeed before loadDynamicNoMoreCoinsTexture does anything but log an error.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +19,13 @@
 		{
 			get 
 			{ 
-				bool hasImageInCache = CachingManager.instance.hasImageInCache(imageURL) || noMoreCoinsTexture != null;
+				Offer offer = currentOffer;
+				// Only the texture of the current offer counts; a texture from an earlier offer with
+				// another image URL is not carried over, so it cannot make a new offer look ready.
+				bool hasImageInCache = CachingManager.instance.hasImageInCache(offer.imageURL) || offer.texture != null;
 				// A response with an empty packs array still passes validation (0 valid of 0) and
 				// stores an empty list, so readiness stays false.
-				bool hasCoinsPack = coinPacks.Count > 0;
+				bool hasCoinsPack = offer.coinPacks.Count > 0;
 				return hasImageInCache && hasCoinsPack;
 			}
 		}
@@ -30,23 +35,26 @@
 			// When not ready, neither callback is invoked; the caller only gets a logged error.
 			if(isReadyToDisplay)
 			{
+				// The offer is taken once here, so the image, sale id and text flag handed to
+				// onLoad all come from it even if a poll replaces the offer while the image loads.
+				Offer offer = currentOffer;
 				// Reuses the texture stored by pollServer's image load when it has arrived;
 				// otherwise loads it through the caching manager.
-				if(noMoreCoinsTexture != null)
+				if(offer.texture != null)
 				{
-					onLoad(noMoreCoinsTexture, saleId, showCoinsAmountText);
+					onLoad(offer.texture, offer.saleId, offer.showCoinsAmountText);
 				}
 				else
 				{
 					CachingManager.instance.LoadImageFromCacheOrWeb
 					(
-						imageURL,
+						offer.imageURL,
 						this,
 						(texture, sender) =>
 						{ 
-							// saleId and showCoinsAmountText are read when the image arrives, so
-							// they carry the values from the latest successful poll.
-							onLoad(texture, saleId, showCoinsAmountText);
+							// saleId and showCoinsAmountText come from the same offer as the
+							// image that was requested, not from whatever poll finished last.
+							onLoad(texture, offer.saleId, offer.showCoinsAmountText);
 						},
 						(sender) =>
 						{
@@ -63,9 +71,9 @@
 
 		public List<CoinPackData> getCoinPacks()
 		{
-			// Returns the stored list itself, so changes the caller makes to it show up in
-			// readiness and in later calls.
-			return coinPacks;
+			// Returns the current offer's list itself, so changes the caller makes to it show up
+			// in readiness and in later calls until a successful poll swaps in a new offer.
+			return currentOffer.coinPacks;
 		}
 
 		public void pollServer(IPlayer player)
@@ -165,48 +173,62 @@
 								validPacks.Add(packData);
 							}
 							// All or nothing: if the response has 3 packs and one is skipped, 2 ≠
-							// 3, so nothing below runs and the earlier packs, image and sale id
-							// stay in place.
+							// 3, so nothing below runs and the earlier offer (packs, image, sale
+							// id, text flag and texture) stays in place.
 							if(validPacks.Count == packsJson.Count)
 							{
 								packValid = true;
 							}
 							if(packValid)
 							{
-								coinPacks = validPacks;
+								Offer previousOffer = currentOffer;
+								Offer newOffer = new Offer();
+								newOffer.coinPacks = validPacks;
 								var image = json.GetField("image");
 								if(json.hasFieldOfType("showCoinsAmountText", JSONObject.Type.BOOL))
 								{
 									// When showCoinsAmountText or saleid is missing, the value
-									// from an earlier poll (or the default) is kept while packs
-									// and image are still replaced.
-									showCoinsAmountText = json.GetField("showCoinsAmountText").b;
+									// from the previous offer (or the default) is carried over
+									// while packs and image are still replaced.
+									newOffer.showCoinsAmountText = json.GetField("showCoinsAmountText").b;
 								}
 								else
 								{
 									LogManager.instance.LogError("DynamicNoMoreCoins:show coins amount missing");
+									newOffer.showCoinsAmountText = previousOffer.showCoinsAmountText;
 								}
 								if(json.hasFieldOfType("saleid", JSONObject.Type.STRING))
 								{
-									saleId = json.GetField("saleid").str;
+									newOffer.saleId = json.GetField("saleid").str;
 								}
 								else
 								{
 									LogManager.instance.LogError("DynamicNoMoreCoins:saleid does not exist");
-								}
-								imageURL = image.str;
+									newOffer.saleId = previousOffer.saleId;
+								}
+								newOffer.imageURL = image.str;
+								// A texture already loaded for the same image URL still shows the
+								// right picture, so it is kept; any other URL starts without one
+								// until its own load arrives.
+								if(newOffer.imageURL == previousOffer.imageURL)
+								{
+									newOffer.texture = previousOffer.texture;
+								}
+								currentOffer = newOffer;
 								valid = true;
 								CachingManager.instance.LoadImageFromCacheOrWeb
 								(
-									imageURL,
+									newOffer.imageURL,
 									this,
 									(texture, sender) =>
 									{ 
 										// The texture is stored only when the callback names this
-										// object as sender.
+										// object as sender, and only into the offer that asked
+										// for it; a load that finishes after a newer poll fills
+										// the replaced offer, which nobody reads any more.
 										if(sender == this)
 										{
-											noMoreCoinsTexture = texture;
+											newOffer.texture = texture;
 										}
 									},
 									(sender) =>
@@ -239,13 +261,23 @@
 			);
 		}
 
-		Texture2D noMoreCoinsTexture;
-		bool showCoinsAmountText;
-		List<CoinPackData> coinPacks = new List<CoinPackData>();
-		string imageURL = string.Empty;
 		/// <summary>
-		/// Stays "N/A" until a response provides a saleid string.
+		/// Everything one successful poll delivered. A poll builds a new instance and swaps it in
+		/// whole, so the texture always belongs to the packs, image URL, sale id and text flag it
+		/// was fetched with.
 		/// </summary>
-		string saleId = "N/A";
+		class Offer
+		{
+			public Texture2D texture;
+			public bool showCoinsAmountText;
+			public List<CoinPackData> coinPacks = new List<CoinPackData>();
+			public string imageURL = string.Empty;
+			/// <summary>
+			/// Stays "N/A" until a response provides a saleid string.
+			/// </summary>
+			public string saleId = "N/A";
+		}
+
+		Offer currentOffer = new Offer();
 	}
 }
